Loading a saved voucher into the stock transfer grid gives results that depend on where the grid's cursor happens to be. With the cursor in the discount amount or sell price column, rows filled by code are calculated as if the user were typing in them, so a saved discount percent can be lost or an MRP overwritten. With the cursor far down the grid, the totals may not follow at all. Rows filled by code should calculate the same wherever the cursor is, and the totals should always match them, worked out once per voucher load. Typing in the grid must behave as it does now.

CalculateRowAmount serves two different situations. With the default of -1 it recalculates the row the user is working in, and with an explicit index it recalculates a row that code has just filled. The row index is respected in both cases, but the questions about which column is being edited are always answered from dgvInventory.CurrentCell. The comment above the method even says so: the column checks use the current cell when another row index is passed in. That is the root of the problem.

Two rules depend on that column. The first rebuilds MRP from SELLPRICE when the current cell is in the SELLPRICE column. The second decides whether the discount percent or the discount amount leads, depending on whether the current cell is in DiscAmount. Both make sense for a user who is typing. Neither makes sense for a row that code fills while the cursor rests somewhere else, because nobody has edited anything in that row.

A discount example shows the damage. Take a filled row with Rate 2, MRP 100, DiscPercent 10 and a discount amount of 0, while the cursor sits in DiscAmount. Gross is 200. The first branch is refused because the column is DiscAmount, so the second one runs and sets DiscPercent to 100 * 0 / 200, which is 0. ROW_NET stays 200 and the ten percent is gone. Under the new lines the edited column is empty for this row, the percent leads, DiscountAmount becomes 20 and ROW_NET becomes 180.

The sell price rule fails in a similar way. Suppose the row has SELLPRICE 118, CGST 9, SGST 9, no other component rates, and an MRP of 90 that was put there deliberately. With the cursor in the SELLPRICE column the divisor is 1.18, so MRP is rewritten to 100. With the cursor anywhere else it stays 90. After the change a filled row keeps its 90 in either case, and only a user who works in SELLPRICE triggers the back-calculation.

The totals have the same dependency. The refresh at the end of the row calculation runs only if chkAutoCalculation is checked or the current cell's row index is below 15. With auto calculation off and the cursor on index 15 or further down, a filled row leaves the summaries and the labels as they were. For somebody typing in a long grid that limit is probably a deliberate saving of time, so I keep it there. For filled rows it simply means the totals can be wrong.

The opposite case is wasteful. When the cursor is near the top, every filled row switches the auto summary on, recomputes it for the grid and rebuilds the totals. A voucher with 40 details then probably goes through that 40 times, assuming the barcode loader calculates each row once, although only the last pass matters. One refresh after the last detail gives the same final figures with less work.

My approach is to settle at the top of CalculateRowAmount whether this is the user's row. It is when the index arrives as -1 and no voucher is being filled. In that case EditedColumn holds the name of the current cell's column, and otherwise it is an empty string. The two rules then compare against EditedColumn and no longer ask the grid. An empty string matches neither SELLPRICE nor DiscAmount, so filled rows fall through to the plain percent-driven path without any special branch.

I considered comparing the current cell's row index with the row being calculated instead. That looks natural, but it leaves a hole: when a voucher fills the row the cursor happens to rest on, that row would still be treated as edited. The callers already make the distinction I need. Those that react to entry pass -1, and the detail loading code passes its loop index. Trusting the argument is therefore both simpler and more accurate.

Moving the cursor to a harmless column before loading would be another way out. I do not like it, because setting CurrentCell can raise grid events and move focus, and every future loader would have to remember to do it. It would also leave CalculateRowAmount just as surprising as before for any caller that passes an index.

For the load itself I want a flag, FillingFromVoucher, that is true only while Getdatas fills the details. It covers two things: the per-row refresh is skipped, and a call that arrives with -1 from inside the barcode loader is not mistaken for typing. I still have to check which argument LoadProductDetailsByAutoBarcodeForPIBT ends up passing, but the flag makes the edited-column question safe either way. If it passes -1 while the cursor is on a different row, the row index would still be the cursor's, and that would be a matter for the loader.

The flag has to be cleared even if the loader throws, or later typing would silently stop updating the totals. The fill therefore runs inside try with a finally that resets the flag and then refreshes the totals. Putting the refresh there also means that a load which breaks off halfway shows totals for the rows that did arrive. The exception itself still travels on to the caller of Getdatas, as it does from the plain loop today.

Splitting the fill into its own method keeps that try and finally readable and lets the four string locals move next to their use. The rule for extending the grid goes along unchanged: if the row count is below the detail count plus one, the detail count plus 200 is added. The order of item, warehouse, source serial, row index and barcode in the loader call stays the same too. Getdatas keeps its signature, so the existing call that loads an "IV" voucher needs no attention.

One consequence is worth stating openly. A row calculated by explicit index outside a voucher load now always refreshes the totals, even with auto calculation off and the cursor low in the grid. That can cost some time for a caller that loops over many rows, but it replaces a result that was sometimes stale. Another point does not change: a filled row with a discount amount but a zero percent still has its amount cleared, exactly as happens today when the cursor is outside DiscAmount. A percent of zero wins there, and I leave that rule alone.

A test should calculate the same row by index with the cursor in DiscAmount, in SELLPRICE and in a neutral column, and expect identical cells each time, including the 20 and 180 of the first example. It should load a voucher with auto calculation off and the cursor on index 15 or below it in the grid, and expect totals equal to the sum of the rows. It should also type into DiscAmount and SELLPRICE through the -1 path and expect today's results, so that 20 on a gross of 200 still gives 10 percent. Finally, a loader that throws should leave the flag false.

@@ -5,7 +5,9 @@
  * then calls CalculateTotal. CalculateTotal reads the column summaries, adds bill-level
  * adjustments, rounding and TCS, and fills the total labels. Deleting a row and loading a voucher
  * both rebuild the grid rows and then recompute the totals. Getdatas loads each saved detail
- * through the barcode loader and finally reads the remaining quantity for the loaded master.
+ * through the barcode loader, recomputes the totals once after the last detail and finally reads
+ * the remaining quantity for the loaded master. The column being edited only matters for the row
+ * the user is working in; rows filled by code ignore the position of the grid's cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,42 @@
     {
         #region UserValidateFunctions
         /// <summary>
-        /// Recalculates one grid row; the default of -1 means the grid's current row. The
-        /// column-name checks further down always use the column of the grid's current cell, even
-        /// when another row index is passed in.
+        /// True while the details of a saved voucher are being filled into the grid. Row
+        /// calculations then ignore the grid's cursor and leave the totals to the end of the fill.
+        /// </summary>
+        private bool FillingFromVoucher = false;
+        /// <summary>
+        /// Recomputes the grid's auto summary and then the voucher totals. The summary is switched
+        /// on just for the recompute and switched off again afterwards.
+        /// </summary>
+        private void RefreshGridTotals()
+        {
+            try
+            {
+                dgvInventory.ShowAutoSummary = true;
+                dgvInventory.CalculateAutoSummary();
+                dgvInventory.ShowAutoSummary = false;
+                CalculateTotal();
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Recalculates one grid row. The default of -1 means the grid's current row, which the
+        /// user is working in, so the column of the current cell decides which value drives the
+        /// others. A row passed by index was filled by code: no column counts as edited there,
+        /// wherever the grid's cursor stands. The same holds for every row during a voucher fill.
         /// </summary>
         private void CalculateRowAmount(int Current_Row = -1)
         {
             try
             {
+                bool IsUserRow = Current_Row == -1 && !FillingFromVoucher;
+                // Stays empty for rows filled by code, so it matches none of the column checks.
+                string EditedColumn = "";
+                if (IsUserRow)
+                    EditedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
                 if (Current_Row == -1)
                     Current_Row = dgvInventory.CurrentRow.Index;
                 // Rows with no barcode are treated as empty filler rows and are left untouched.
@@ -66,7 +96,7 @@
                 // Only when the user is editing SELLPRICE, MRP is back-calculated as the
                 // tax-exclusive price. For example, a sell price of 118 with CGST 9 and SGST 9
                 // gives a divisor of 1.18 and an MRP of 100.
-                if (SellPrice > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "SELLPRICE")
+                if (SellPrice > 0 && EditedColumn == "SELLPRICE")
                 {
                     double div = (CGSTPer + SGSTPer + IGSTPer + Taxper3 + CESSPer) / 100 + 1;
                     MRP = Math.Round(SellPrice / div, 4);
@@ -80,24 +110,25 @@
                 // Gross is Rate multiplied by MRP, so Rate acts as the multiplier here. For
                 // example, Rate 2 and MRP 100 give a gross of 200.
                 GrossAmount = General.Round(Rate * MRP, 5);
-                // Percent drives the discount unless the user is typing in DiscAmount. With a
-                // gross of 200 and 10 percent, the amount becomes 20. It is only rewritten when it
-                // differs from the exact product.
-                if (DiscPercent > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "DiscAmount")
+                // Percent drives the discount unless the user is typing in DiscAmount of this row.
+                // With a gross of 200 and 10 percent, the amount becomes 20. It is only rewritten
+                // when it differs from the exact product. In rows filled by code, percent always
+                // drives.
+                if (DiscPercent > 0 && EditedColumn != "DiscAmount")
                 {
                     if (!((DiscPercent * GrossAmount / 100) == DiscountAmount))
                     {
                         DiscountAmount = General.Round(DiscPercent * GrossAmount / 100, 5);
                     }
                 }
-                else if (MRP > 0 && GrossAmount != 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "DiscAmount")
+                else if (MRP > 0 && GrossAmount != 0 && EditedColumn == "DiscAmount")
                 {
                     DiscPercent = General.Round(100 * DiscountAmount / GrossAmount, 5);
                 }
                 else
                 {
-                    // A zero percent outside the DiscAmount column, or a zero MRP or gross while
-                    // editing DiscAmount, clears the discount amount.
+                    // A zero percent while DiscAmount is not being edited, or a zero MRP or gross
+                    // while it is, clears the discount amount.
                     DiscountAmount = 0;
                 }
                 ROW_NET = GrossAmount - DiscountAmount;
@@ -145,15 +176,13 @@
                 {
                     dgvInventory.Rows[Current_Row].Cells["AvgRate"].Value = "0";
                 }
-                // Grid-wide totals are refreshed only with auto calculation on, or while the
-                // current cell sits in the first 15 rows. The summary is switched on just for the
-                // recompute and switched off again afterwards.
-                if (chkAutoCalculation.Checked || dgvInventory.CurrentCell.RowIndex < 15)
-                {
-                    dgvInventory.ShowAutoSummary = true;
-                    dgvInventory.CalculateAutoSummary();
-                    dgvInventory.ShowAutoSummary = false;
-                    CalculateTotal();
+                // For the row the user is working in, grid-wide totals are refreshed only with
+                // auto calculation on, or while the current cell sits in the first 15 rows. A row
+                // passed by index always refreshes them. A voucher fill skips the refresh here and
+                // does it once after its last row.
+                if (!FillingFromVoucher && (!IsUserRow || chkAutoCalculation.Checked || dgvInventory.CurrentCell.RowIndex < 15))
+                {
+                    RefreshGridTotals();
                 }
             }
             catch (System.Exception ex)
@@ -311,6 +340,38 @@
         #endregion
         #region DataLoadFunctions
         /// <summary>
+        /// Fills the saved details of a voucher into the grid, one grid row per detail starting at
+        /// row 0, and refreshes the totals once at the end. The refresh also runs when a detail
+        /// fails to load, so the totals match the rows that were filled.
+        /// </summary>
+        private void FillGridFromVoucherDetails(System.Data.DataTable Details)
+        {
+            // When the grid is too short for the details plus one blank row, the detail count
+            // plus 200 extra rows is added.
+            if (dgvInventory.Rows.Count < Details.Rows.Count + 1)
+                dgvInventory.Rows.Add(Details.Rows.Count + 200);
+            FillingFromVoucher = true;
+            try
+            {
+                for (int i = 0; i < Details.Rows.Count; i++)
+                {
+                    System.Data.DataRow Detail = Details.Rows[i];
+                    string newWareHouseID = Detail[ColumnDefinitions.InvTransDetails.ItemWareHouseID].ToString();
+                    string newItemID = Detail[ColumnDefinitions.InvTransDetails.ItemID].ToString();
+                    string newSourceSerial = Detail[ColumnDefinitions.InvTransDetails.SourceSerial].ToString();
+                    string Baarcode = Detail[ColumnDefinitions.InvTransDetails.BarCode].ToString();
+                    // Each detail row is filled into grid row i through the barcode loader, using
+                    // the saved item, warehouse, source serial and barcode.
+                    LoadProductDetailsByAutoBarcodeForPIBT(false, newItemID, newWareHouseID, newSourceSerial, i, Baarcode);
+                }
+            }
+            finally
+            {
+                FillingFromVoucher = false;
+                RefreshGridTotals();
+            }
+        }
+        /// <summary>
         /// Loads a saved voucher into the grid by type, prefix, form and number. The form and grid
         /// are cleared first, and the master ID is reset to 0, which it keeps if nothing is found.
         /// </summary>
@@ -319,10 +380,6 @@
             ClearControls(false);
             dgvInventory.ClearGridView();
             InvTransMasterID = 0;
-            string newItemID = "";
-            string newWareHouseID = "";
-            string newSourceSerial = "";
-            string Baarcode = "";
             System.Data.DataSet ds = new System.Data.DataSet();
             IxdeNex.Transaction.InventoryTransactionMaster saledata = new IxdeNex.Transaction.InventoryTransactionMaster();
             saledata.VoucherNumber = vouchNo;
@@ -340,20 +397,7 @@
                 int _WarehouseID = (int)General.BRANCHID;
                 saledata.InvTransactionMasterID = InvTransMasterID;
                 ds = saledata.LoadInvTransactionDetailsInvTransactionMasterID(_WarehouseID);
-                // When the grid is too short for the details plus one blank row, the detail count
-                // plus 200 extra rows is added.
-                if (dgvInventory.Rows.Count < ds.Tables[0].Rows.Count + 1)
-                    dgvInventory.Rows.Add(ds.Tables[0].Rows.Count + 200);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    newWareHouseID = ds.Tables[0].Rows[i][ColumnDefinitions.InvTransDetails.ItemWareHouseID].ToString();
-                    newItemID = ds.Tables[0].Rows[i][ColumnDefinitions.InvTransDetails.ItemID].ToString();
-                    newSourceSerial = ds.Tables[0].Rows[i][ColumnDefinitions.InvTransDetails.SourceSerial].ToString();
-                    Baarcode = ds.Tables[0].Rows[i][ColumnDefinitions.InvTransDetails.BarCode].ToString();
-                    // Each detail row is filled into grid row i through the barcode loader, using
-                    // the saved item, warehouse, source serial and barcode.
-                    LoadProductDetailsByAutoBarcodeForPIBT(false, newItemID, newWareHouseID, newSourceSerial, i, Baarcode);
-                }
+                FillGridFromVoucherDetails(ds.Tables[0]);
                 txtRemarks.Text = "Loaded From " + Vtype + " Form " + FormType + " VrNO " + Vprifix + " - " + vouchNo;
                 // After the rows are filled, the remaining quantity is read for the loaded master,
                 // and the form is flagged as loaded from another voucher.
